When a weekday mask is unusable, the script author learns almost nothing. Converting a stored number that is no valid mask throws an ArgumentOutOfRangeException without the value, the parameter or a reason. Combining days does not check the entries at all, so a null or a value outside the week is not reported where the mistake is made.

Conversion should keep its exception type but say which value was rejected, why, and what is allowed. Combining should refuse null, negative or above-127 entries with an ArgumentException naming their position. Messages should be German, like the day names. Valid masks, a null list and an empty list must behave as before.

GetFromInt guards its input with a range test, id below 1 or above 127, and then throws an ArgumentOutOfRangeException built with no arguments. The guard is correct, but the exception carries only the framework's generic text. It has no parameter name, no actual value and no hint whether the number was zero, negative or too large. Those are three different situations for whoever has to find the cause.

This matters because the number does not come from the person who sees the error. RecurrencePattern feeds GetFromInt with the integer it reads from the calendar object's DayOfWeekMask property, so a script author only reads a property and gets an exception about an argument they never passed. The message is the only place where the offending number can surface, and today it does not.

The second gap is on the building side. Flags returns null for a null list and otherwise hands the converted array straight to the private constructor, with no look at the entries. A null entry probably ends in a NullReferenceException further down, though that depends on the base class, which I have not checked. An entry with a value outside the week is worse: it probably becomes part of the combined mask without complaint, and the failure appears only when the mask is read back through GetFromInt, far from the line that caused it.

I want both paths to explain a bad number in the same words, so the wording goes into one private helper, DescribeInvalidMask, which picks the reason from the value. Zero means no weekday is contained, a negative number is called negative, and anything else that reaches it has bits above the seven days, which I can isolate with id & ~AllDays. The limit 127 now serves the range test, the entry check, the bit operation and the text, so I give it a private constant instead of repeating the literal.

Take 130 as the stored value, which is Monday's 2 plus an unknown 128. The present lines throw with the default text and neither number appears. The new lines throw the same exception type with id as the parameter name, 130 as the actual value and a message beginning "Die Wochentagsmaske 130 enthält den unbekannten Anteil 128.", followed by the permitted range. For 0 the reason becomes "enthält keinen Wochentag". For 34, Monday and Friday, the guard does not fire in either version and the same combination comes back.

On the Flags side, take a list with Monday at index 0 and a self-made new DayOfWeekMask(128, "Feiertag") at index 1, which the public constructor permits. Today nothing in Flags objects, and the result probably carries 130. With the check, the call throws an ArgumentException that says the entry at index 1 is invalid and adds the explanation for 128. The author is pointed at the right entry in the right call.

I check the entries after the ToArray conversion and not before it. Flags takes an untyped IList, and script hosts may well hand over lists whose raw items still need converting; testing the raw items for their type could reject lists that work now. Working on the converted array keeps that call exactly as it is and gives me typed entries with an id. I also considered silently dropping bad entries or masking off the unknown bits in GetFromInt, but either would turn a wrong schedule into a plausible one, which is worse than an error.

The entry check deliberately differs from the conversion guard at zero. An entry of 0 adds no bit, and together with Monday it should still give a valid mask, so I refuse only values below 0 or above 127. An empty list skips the loop and reaches the constructor as it does now. It presumably yields a mask without days, but somebody may use that to clear a pattern, and I have no ground for forbidding it here. The null list also keeps returning null, because that test comes before the conversion.

ArgumentException is the right type for a bad list entry, since the fault lies in the content of flags and not in one numeric argument. GetFromInt must keep ArgumentOutOfRangeException, because a caller may already catch it; the three-argument constructor adds the details without changing the type. The texts are German because the day names and the public documentation are, and script authors read them side by side. The GetFromInt comment should mention the richer message, and Flags should document its new exception.

Tests should pin GetFromInt for 0, -1 and 130, checking the type, the parameter name id, the actual value and the distinguishing part of the message, plus 1 and 127 as accepted bounds. For Flags they should cover a null entry and a 128 entry, each in second position so that the index is proven, and confirm that Monday with Friday still works. The existing expectation that a single Friday reads back as the shared instance has to keep holding; the line that returns days[0] is untouched.

@@ -47,6 +47,11 @@
     public static DayOfWeekMask Saturday { get; } = new DayOfWeekMask(64,"Samstag");
 
     /// <summary>
+    /// All seven days combined, the highest value a mask can have.
+    /// </summary>
+    private const int AllDays = 127;
+
+    /// <summary>
     /// Erstellt einen neuen EnumIntBase.
     /// </summary>
     /// <param name="id">Die ID.</param>
@@ -59,6 +64,9 @@
     /// Erstellt ein EnumIntBase mit den Kombinationen aus Flags.
     /// </summary>
     /// <param name="flags">Die Flags.</param>
+    /// <exception cref="System.ArgumentException">
+    /// Ein Eintrag ist null, negativ oder größer als 127.
+    /// </exception>
     public static DayOfWeekMask Flags([SDKParam(typeof(DayOfWeekMask[]), IsParam = true)] IList flags)
     {
         // Each day is a distinct power of two from Sunday = 1 to Saturday = 64, which is why the
@@ -69,7 +77,32 @@
             return null;
         }
 
-        return new DayOfWeekMask(flags.ToArray<DayOfWeekMask>());
+        var days = flags.ToArray<DayOfWeekMask>();
+        for (var index = 0; index < days.Length; index++)
+        {
+            CheckEntry(days[index], index);
+        }
+
+        return new DayOfWeekMask(days);
+    }
+
+    /// <summary>
+    /// Rejects an entry of the flags list that is null or has a value outside the seven days.
+    /// An entry of 0 adds no day and is let through.
+    /// </summary>
+    private static void CheckEntry(DayOfWeekMask day, int index)
+    {
+        if (day is null)
+        {
+            throw new System.ArgumentException(
+                $"Der Eintrag an Index {index} ist null. Erwartet wird ein Wochentag.", "flags");
+        }
+
+        if (day.id is < 0 or > AllDays)
+        {
+            throw new System.ArgumentException(
+                $"Der Eintrag an Index {index} ist ungültig. {DescribeInvalidMask(day.id)}", "flags");
+        }
     }
 
     /// <summary>
@@ -81,16 +114,33 @@
 
     /// <summary>
     /// A single day returns its shared static instance; a mask of several days from 1 to 127
-    /// returns their combination. 0 for no day, or any other id, throws ArgumentOutOfRangeException.
+    /// returns their combination. 0 for no day, or any other id, throws ArgumentOutOfRangeException
+    /// with the rejected value and the reason in its message.
     /// </summary>
     internal static DayOfWeekMask GetFromInt(int id)
     {
-        if (id is < 1 or > 127)
+        if (id is < 1 or > AllDays)
         {
-            throw new System.ArgumentOutOfRangeException();
+            throw new System.ArgumentOutOfRangeException(nameof(id), id, DescribeInvalidMask(id));
         }
 
         var days = new[] { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday }.Where(day => (id & day.id) != 0).ToArray();
         return days.Length == 1 ? days[0] : new DayOfWeekMask(days);
     }
+
+    /// <summary>
+    /// Explains why a value is no valid mask and which values are allowed.
+    /// </summary>
+    private static string DescribeInvalidMask(int id)
+    {
+        var reason = id switch
+        {
+            0 => "enthält keinen Wochentag",
+            < 0 => "ist negativ",
+            _ => $"enthält den unbekannten Anteil {id & ~AllDays}"
+        };
+
+        return $"Die Wochentagsmaske {id} {reason}. "
+            + $"Erlaubt sind die Werte 1 (Sonntag) bis 64 (Samstag) und deren Summen bis {AllDays}.";
+    }
 }
